In team play, the skill that resolves all happenings is offered whenever the session has any happening, even if none of them is on the user's team's buildings. The player uses it and gets only an alert. The skill should be invocable only when using it would reach at least one building for that user. Outside team play, a building with two happenings is also handed over twice for solving; each building should be handed over once, as it already is in team play. The alert must stay for the case where the last target disappears before use.

The skill answers two questions about the same thing, and today it answers them differently. IsInvocable asks only whether Session.current.happenings has any entry. Invoke asks which buildings the skill will work on, and for that it looks at Session.current.isTeamMulti. In team play it takes the buildings under user.buildings.teamBuildings[user] that have hasHappening set, and otherwise it takes the building of every happening in the session. The availability check knows nothing about the team branch, and that is the cause of the first problem.

A concrete case shows it. Take a team session with one happening, on a building that belongs to the opposing team, while no building of the user's team has one. The present IsInvocable finds one happening, gets past its own check and leaves the answer to the base rules. If those agree, the skill is offered. Invoke then filters the team's buildings, ends up with an empty list and takes the path that shows an alert and calls PrepareActiveSkill. The comment above the emptiness check even describes this situation, so the mismatch is known in the code but only handled after the player has already acted.

The second problem sits in the other branch. Outside team play the list is built with one entry per happening, and the comment there says that a building with two happenings appears twice. With happenings on A, B and A again, the present code builds A, B, A and passes that on. The team branch cannot repeat a building that way, because it filters buildings and does not walk happenings. The parameter is a list of target buildings, so a repeated one carries no information and risks the same building being handled twice further along.

Both problems come from the target rule living inside the body of Invoke, where nothing else can use it. I want the rule in one place, with Invoke and IsInvocable both relying on it. SelectTargetBuildings holds the two branches and returns the sequence, and HasTargetBuilding answers whether that sequence has anything in it. Invoke turns the sequence into a list, and IsInvocable only needs the yes or no.

The smaller alternative is to copy the team condition into IsInvocable. That would close the gap today, but it leaves two copies of a rule that have to be kept in step, which is how the mismatch could come back. Another option is to drop the availability check and let Invoke alone decide, but then the player would always find out too late. Sharing the selection costs two short private methods and makes the agreement structural.

For the repeated buildings I use Distinct on the session branch. In practice it keeps the first occurrence of each element, so A, B, A becomes A, B and the order of the remaining buildings is the one the happenings give. It compares with whatever equality BuildingModel has; if that is plain reference identity, it works as long as two happenings on one building refer to the same model object, which is probably so. The team branch needs no such step, since it already visits each building as a building.

I keep the check on Session.current.happenings as the first half of HasTargetBuilding. It is the cheap answer for the common quiet session, and it preserves something about the present behaviour: with no happenings at all, the skill is refused without touching the team lookup. Only when there is a happening somewhere does the team's building list get looked at, and Any stops at the first building that matches. Outside team play the second half adds no new refusal, because a session with at least one happening always yields at least one entry.

The team lookup does now run from IsInvocable, with the invoker as the key, where before it ran only from Invoke with the user. I expect these to be the same user in practice, since the one who is offered the skill is the one who uses it. It still has to be checked whether availability is ever asked for a user who has no entry in teamBuildings, because the indexer may not tolerate that. If such a caller exists, it would be asking about a skill that Invoke could not carry out for that user either.

The emptiness check in Invoke stays, though its reason changes. It used to cover the case where the session had happenings but the team had none. With the shared rule, that case is refused earlier, and what remains is timing: another player may resolve the last happening between the moment the skill is offered and the moment it is used. The alert is still the right response then, so only the comment beside the check needs new wording. The header comment also has to change, because it says that IsInvocable refuses only when the session has no happenings at all.

There is one related matter I leave alone. The list is settled before it goes through PriceCheck, so a happening that is resolved while a price is being confirmed can still be in it. Handling that would need a decision about what happens to the payment when nothing is left, and that is a separate question. The present behaviour on that point does not change.

Two effects are noticeable from outside. In team play the skill becomes unavailable in situations where it used to be offered and then answered with an alert, and it becomes available again as soon as one of the team's buildings has a happening. Outside team play, GetSolveAllHappeningActiveSkill may receive a shorter list than before when a building has several happenings. I should check that nothing behind it counts entries as happenings; since the team branch already gives one entry per building, that is unlikely. SolveAllHappeningAction casts a building's activeSkill to this class, and the type and its public members stay as they are, so that cast is unaffected.

Tests should pin down the agreement between the two methods. In a team session with a happening only on an opposing building, IsInvocable is false; once a building of the invoker's team has one, the answer is left to the base rules again. Outside team play, any happening is enough to get past the check. For the selection, happenings on A, B and A should give A and B in that order, and two different buildings should both survive. A last case calls Invoke directly with no target at all and expects the alert path, since that guard is now reached only through timing and would otherwise be easy to remove by mistake.

@@ -1,9 +1,10 @@
 /*
- * Defines a skill that resolves pending happenings on several buildings in one action. IsInvocable
- * refuses while the session has no happenings at all. Invoke collects the target buildings and,
- * when there are none, shows an alert and calls PrepareActiveSkill. Otherwise it passes them to
- * GetSolveAllHappeningActiveSkill through PriceCheck. The parameter block carries only a
- * completeTitle string.
+ * Defines a skill that resolves pending happenings on several buildings in one action.
+ * SelectTargetBuildings decides which buildings the skill reaches for a user, and both IsInvocable
+ * and Invoke rely on it. IsInvocable refuses while there is no target building for the invoker.
+ * Invoke collects the target buildings and, when there are none left, shows an alert and calls
+ * PrepareActiveSkill. Otherwise it passes them to GetSolveAllHappeningActiveSkill through
+ * PriceCheck. The parameter block carries only a completeTitle string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 
 namespace President.Models.Skills
 {
+    /// <summary>
+    /// Resolves the happenings on every building the user can reach with one use of the skill. In
+    /// team play these are the buildings of the user's team, otherwise all buildings in the
+    /// session that have a happening.
+    /// </summary>
     [SubClass(SkillType.SOLVE_ALL_HAPPENING)]
     [StaticSerializable]
     public class SolveAllHappeningActiveSkill : BuildingActiveSkill, IStaticSerializable
@@ -63,6 +69,38 @@
                                  );
         }
 
+        /// <summary>
+        /// Selects the buildings the skill works on when the given user invokes it. Each building
+        /// is returned once, however many happenings it has. The sequence is evaluated lazily, so
+        /// a caller that keeps the result has to copy it into a list.
+        /// </summary>
+        private static IEnumerable<BuildingModel> SelectTargetBuildings(UserModel user)
+        {
+            // In team play, only the user's team's buildings that have a happening count.
+            if (Session.current.isTeamMulti)
+            {
+                return user.buildings.teamBuildings[user].Where(x => x.hasHappening);
+            }
+
+            // Otherwise every happening in the session contributes its building. Several
+            // happenings can share a building, so repeated buildings are dropped.
+            return Session.current.happenings.Select(x => x.building).Distinct();
+        }
+
+        /// <summary>
+        /// Tells whether the skill would reach at least one building for the given user.
+        /// </summary>
+        private static bool HasTargetBuilding(UserModel user)
+        {
+            // A session without happenings has no targets in any mode, so the team's buildings
+            // are not looked up in that case.
+            if (!Session.current.happenings.Any())
+            {
+                return false;
+            }
+            return SelectTargetBuildings(user).Any();
+        }
+
         public class BuildingsSkillParam
         {
             public BuildingsSkillParam()
@@ -77,21 +115,11 @@
         }
         public override void Invoke(UserModel user, BuildingModel building)
         {
-            var targetBuildingList = new List<BuildingModel>();
+            var targetBuildingList = SelectTargetBuildings(user).ToList();
 
-            // In team play, only the user's team's buildings that have a happening count.
-            // Otherwise every happening in the session contributes its building, one entry per
-            // happening, so a building with two happenings appears twice.
-            if (Session.current.isTeamMulti)
-            {
-                targetBuildingList = user.buildings.teamBuildings[user].Where(x => x.hasHappening).ToList();
-            }
-            else
-            {
-                targetBuildingList = Session.current.happenings.Select(x => x.building).ToList();
-            }
-            // This check is still needed after IsInvocable: in team play the session can have
-            // happenings while none are on the user's team's buildings.
+            // This check is still needed after IsInvocable, although both use the same selection:
+            // the last happening can be resolved between the moment the skill is offered and the
+            // moment it is used.
             if (!targetBuildingList.Any())
             {
                 var message = descDef.staff.notInvokableMessages[0];
@@ -107,11 +135,15 @@
                       );
         }
 
+        /// <summary>
+        /// The skill is refused when Invoke would find no building to work on for the invoker. In
+        /// team play, happenings on other teams' buildings alone do not make it invocable.
+        /// </summary>
         public override bool IsInvocable(UserModel invoker, BuildingModel building)
         {
-            // This is checked before the base rules, so a session without happenings rejects the
-            // skill without consulting them.
-            if (!Session.current.happenings.Any())
+            // This is checked before the base rules, so an invoker without a target building is
+            // rejected without consulting them.
+            if (!HasTargetBuilding(invoker))
             {
                 return false;
             }
